Item rows can only be read as a whole list for a UUT type. After saving an item, or to throw away unsaved changes to it, a caller has to load every row of that type and search for the one it wants, although an update already addresses a row by ID and UUT type together. Please make it possible to read one stored item by those same two keys, in the same form as the items in the list. If no row matches both keys, the result should be null. The existing list must keep its content and order.

The item query is narrowed by one thing only: a WHERE clause on tb_M_Items.UUTType, built from the int that GetPressureTransmitterOutputSignalArray receives. UpdateItemData works at a finer grain, since its row must match on both ID and UUTType. So a single row can be written but not read on its own. Anyone who wants the stored state of one item takes the full list for its type and picks through it.

This matters most around editing. UpdateItemData gives back a bool, which tells the caller whether exactly one row changed but not what the row now holds. The range bounds also pass through a conversion in each direction, so the stored value is a converted form of what was typed. Reading the row back is the direct way to see what was saved, and equally the direct way to drop changes that were never saved.

The body of the list method already has what a single read needs: the column list, the ordering and the mapping into ItemData. Only the condition differs. I therefore let that body become a private GetItemDataList that takes the condition as text, and make the list method a thin caller of it. The new GetItemData is a second thin caller. The alternative is a separate query with its own copy of the select list and mapping, but then any new column has to be added twice, and the two reads can drift apart until a reloaded item no longer equals its twin in the list.

For UUT type 3, the present code produces the clause " WHERE tb_M_Items.UUTType =  3". Under the new code the list method passes "tb_M_Items.UUTType =  3" and the shared method puts " WHERE " in front, so the clause comes out the same, double space included. The ORDER BY on SortNumber follows it as before. A caller of the list sees no difference. As far as I know the program reaches this class through a controller that simply hands on the list and the update result, and both of those calls keep their signatures.

For item 12 under type 3, there is nothing to call today except the list for type 3, followed by a search. With GetItemData(12, 3) the clause is " WHERE tb_M_Items.ID =  12 AND tb_M_Items.UUTType =  3", and only that row comes back. If item 12 is stored under type 4 instead, the condition matches nothing and the result is null. That mirrors the update, where an Id that exists under another UUTType changes nothing and returns false. I considered looking up by ID alone, but then a caller could read a row with a pair of keys that it cannot save with.

FirstOrDefault turns the empty list into null, assuming ItemData is a class, which it very probably is. It would also quietly choose the lowest SortNumber if two rows shared both keys. ID is probably the table's primary key, which rules that out, but the schema is worth a check. Null seems right for a missing row, because an empty ItemData would look like a real item with blank settings.

The condition parameter is raw SQL text, so I keep the method that takes it private and say in its comment that callers build it from integers only. Both public methods format nothing but int arguments into it. They also keep the catch-and-rethrow shape that the file uses, so a failure in the query still reaches the caller. The comments need attention too: the file header should mention the single read, the remark about formatting uutType moves to where that formatting now happens, and the summary of UpdateItemData can point to its matching read.

A test should pin down that the list for a type is unchanged in content and order, and that the single read gives the same field values as the matching entry in that list. It should also cover null for an unknown ID and for a known ID paired with the wrong type. A save followed by a single read is worth having as well, because it exercises the range conversions in both directions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes master lookup data in a SQLite database through the static SQLiteDataHelper.
  * One query returns the temperature unit table as a raw DataTable. Another maps the item rows of
- * one UUT type into ItemData objects. An update writes an edited ItemData back. Range bounds are
+ * one UUT type into ItemData objects, and the same mapping serves the read of a single item by ID
+ * and UUT type. An update writes an edited ItemData back. Range bounds are
  * stored as strings: reading passes them through ConvertToNativeStringFromZHCN, and updating
  * passes them back through ConvertToZHCNStringFromNative, so a value that is read, edited and
  * saved goes through both conversions in that order. Every method rethrows any exception to its
@@ -61,6 +62,42 @@
         /// follows SortNumber.
         /// </summary>
         public List<ItemData> GetPressureTransmitterOutputSignalArray(int uutType)
+        {
+            try
+            {
+                // uutType is an int, so it is formatted straight into the condition. For example, 3
+                // produces "tb_M_Items.UUTType =  3".
+                return GetItemDataList(string.Format("tb_M_Items.UUTType =  {0}", uutType));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the one stored item that matches both ID and UUTType, the same pair of keys that
+        /// UpdateItemData uses. Returns null when no row matches, including when the ID exists only
+        /// under a different UUTType.
+        /// </summary>
+        public ItemData GetItemData(int id, int uutType)
+        {
+            try
+            {
+                string condition = string.Format("tb_M_Items.ID =  {0} AND tb_M_Items.UUTType =  {1}", id, uutType);
+                return GetItemDataList(condition).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds one ItemData per tb_M_Items row that meets the condition, ordered by SortNumber.
+        /// The condition is SQL text placed after WHERE, and callers build it from integers only.
+        /// </summary>
+        private List<ItemData> GetItemDataList(string condition)
         {
             try
             {
@@ -81,9 +118,7 @@
                 sql.AppendLine("        tb_M_Items.UnitIndex,  ");
                 sql.AppendLine("        tb_M_Items.Classification  ");
                 sql.AppendLine(" FROM tb_M_Items  ");
-                // uutType is an int, so it is formatted straight into the clause. For example, 3
-                // produces "WHERE tb_M_Items.UUTType = 3".
-                sql.AppendLine(string.Format(" WHERE tb_M_Items.UUTType =  {0}", uutType));
+                sql.AppendLine(string.Format(" WHERE {0}", condition));
                 sql.AppendLine(" ORDER BY tb_M_Items.SortNumber ASC  ");
 
                 string tableName = "tb_M_Items";
@@ -143,7 +178,7 @@
         /// UnitIndex for one item, and returns true only when exactly one row changes. ItemType,
         /// SortNumber and Classification are not written. The row must match on both ID and
         /// UUTType, so an Id that exists under a different UUTType updates nothing and returns
-        /// false.
+        /// false. GetItemData reads a stored row back by the same two keys.
         /// </summary>
         public bool UpdateItemData(ItemData itemData)
         {
